A trace's colour in a settings file can only be given as a signed ARGB integer, so anyone editing the XML by hand must work out values like -65536, and writing Red or #FF0000 makes loading fail. Accept standard colour names and hex colours (#RRGGBB, or #AARRGGBB with alpha) as well. Existing files must load exactly as before, unrecognised text must still be rejected, and machine-dependent system colour names should not be accepted.

The Color branch in Read passes the element text straight to Int32.Parse and the result to Color.FromArgb. A signed decimal integer is therefore the only spelling it accepts. That suits a program writing its own settings, but it is awkward for a person, because an opaque colour has its top bit set and so becomes a negative number. Any friendlier spelling throws a FormatException out of Read. SettingsFastLine calls st.Read(reader) and only then adds the trace under st.ID, so a trace with such a colour never gets that far.

I want one private helper that turns the element text into a Color, with the branch calling it. The order of checks matters. Text starting with # is treated as hex, then a lookup by name is tried, and everything else goes to the same Int32.Parse call on the untouched text. With that fallback last, integers, empty text, misspelt names and out-of-range numbers give the same result or exception as now. A digit string is no colour name, so the lookup cannot capture an integer. I considered ColorTranslator.FromHtml, but it brings its own rules for numbers and short forms, and I would rather keep the accepted spellings explicit. What the class writes does not need to change for this; only reading becomes more tolerant.

Take the text Red. Today Int32.Parse throws a FormatException; with the helper, it gives the ARGB value -65536, the same colour that the integer text -65536 gives both today and afterwards. Take #FF8000. Today it also throws; afterwards the six digits get FF in front as alpha and FFFF8000 parses to -32768, which is alpha 255, red 255, green 128, blue 0. Eight digits are used as they stand, so #80FF0000 is a half-transparent red. Parsing hex into an Int32 accepts the top bit and yields the negative value that Color.FromArgb expects, so no unsigned detour is needed.

A few cases need care. Color.FromName does not fail on an unknown name, it returns a colour that is not a known one, so IsKnownColor has to be checked or a typo would silently become a transparent trace. It also resolves system names such as WindowText, whose value depends on the machine, so I leave those out and they keep failing. Color equality distinguishes a named colour from the same ARGB value, so I convert the name to plain ARGB; Red and -65536 then load as equal colours. Any hex length other than six or eight throws a FormatException, as text starting with # does today. AllowHexSpecifier by itself permits no surrounding white space, so the text is trimmed before the hex and name checks.

Tests should pin that -65536, Red, red, #FF0000 and #FFFF0000 all read as equal colours, and that #80FF0000 keeps its alpha of 128. They should also pin that a misspelt name, WindowText, #FFF and #GG0000 throw a FormatException, and that an integer beyond the Int32 range still throws an OverflowException. The hex parsing needs System.Globalization, which becomes a new import.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using System.Xml;
 
@@ -58,6 +59,36 @@
         }
 
         /// <summary>
+        /// Converts the text of a Color element: #RRGGBB (opaque), #AARRGGBB, a standard colour
+        /// name, or a signed ARGB integer. Anything else throws, as Int32.Parse does.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            string value = text.Trim();
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                string digits = value.Substring(1);
+                if (digits.Length == 6) { digits = "FF" + digits; }
+                if (digits.Length != 8)
+                {
+                    throw new FormatException("Colour must be #RRGGBB or #AARRGGBB: " + value);
+                }
+                return Color.FromArgb(Int32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+
+            // FromName does not fail on unknown names, so check the result. System colours are
+            // left out because their value depends on the machine.
+            Color named = Color.FromName(value);
+            if (named.IsKnownColor && !named.IsSystemColor)
+            {
+                // Drop the name so that the colour equals the same one given as an integer.
+                return Color.FromArgb(named.ToArgb());
+            }
+
+            return Color.FromArgb(Int32.Parse(text));
+        }
+
+        /// <summary>
         /// Consumes one SettingsTrace element and stops on its end tag; missing or empty children
         /// keep their current values. Notify is toggled, but this class raises no events.
         /// </summary>
@@ -84,7 +115,7 @@
                     if ("ID" == reader.Name) { ID = Int32.Parse(reader.ReadString()); }
                     else if ("Label" == reader.Name) { Label = reader.ReadString(); }
                     else if ("ConversionFactor" == reader.Name) { ConversionFactor = Int64.Parse(reader.ReadString()); }
-                    else if ("Color" == reader.Name) { Color = Color.FromArgb(Int32.Parse(reader.ReadString())); }
+                    else if ("Color" == reader.Name) { Color = ParseColor(reader.ReadString()); }
                     else if ("Width" == reader.Name) { Width = Int32.Parse(reader.ReadString()); }
                 }
             }
